Tree nodes can cap their total number of activations or demand a gap since the last one, but neither controls how densely a node recurs over a stretch of depth. Level authors cannot say "at most two of these in any 300 units": a gap forbids two close together, and a lifetime cap eventually removes the node for good.

Let a node declare such a limit, alone or combined with others. It should become available again exactly when an old activation is the full stretch behind. Nodes without such a limit must behave as they do today.

The tools a node has today for limiting its own repetition are conditions over two pieces of state. One compares activationCount with a fixed number, the other compares pendingActivationUnits minus lastActivationUnits with a delay. Both are cheap and clear, and both look at something very coarse: how often the node has ever run, and where it ran last. Nothing records where it ran the time before that.

That is the cause of the gap. Activate overwrites lastActivationUnits on every call and increments activationCount, so the depth of every earlier activation is gone. A rule like "two in 300 units" needs the depth of the second most recent activation, and no condition can recover that from the present state, however it is written.

Take a node activated at 100 and 180 and suppose the author wants no more than two activations in 300 units. With ReactivationDelay(50), a pending depth of 240 gives 240 minus 180, which is 60, so the condition passes and a third activation lands within 140 units of the first. Raising the delay to 150 stops that, but it also forbids the pair at 100 and 180, which the author is happy to have. A total cap of two stops the third activation too, but then the node never comes back at all.

I want a new condition helper beside the existing ones, MaxActivationsWithin, taking a count and a window. It belongs next to ReactivationDelay because it is registered the same way and reads the same pending depth. Since it goes through Condition, it combines with everything else a node declares, and a node may carry two limits, say two in 200 and five in 1000, with both having to pass.

The comparison at the edge of the window deserves care. ReactivationDelay passes when the distance is equal to the delay, because it uses >=. For the new limit to agree with it, an activation must count only while its distance is strictly less than the window. A limit of one in 50 then frees the node at the same depth as a delay of 50 after an activation, so an author switching between them does not meet an off-by-one surprise.

Working the example through with a limit of two in 300: at pending 240 the distances are 140 and 60, both below 300, so the count is 2, and 2 < 2 is false. At 399 the distances are 299 and 219, and the node is still disabled. At 400 the first distance is exactly 300 and no longer counts, so the count is 1 and the node is enabled. If it activates there, the depths that matter are 180 and 400, and the next opening comes at 480.

For the history, I do not need every depth. A limit of N only asks whether at least N activations lie inside the window, so the latest N depths answer it completely. With several limits on one node, the largest N covers the smaller ones as well. That bounds the storage by what the author declared instead of by how long a run lasts, which an ever-growing list would not do.

I keep those depths in a small ring array. A list with removal from the front would give the same answers and its shifting would be minor for small limits, but the array has a fixed size once the limits are registered and each activation is one write and an index step. The price is that growing it for a larger limit must unroll the old contents in order, otherwise the next write would overwrite the wrong depth. I copy oldest first and put the write position right after the copied depths. The array is sized by the count itself, so this helper is not the place to pass an enormous number meaning "unlimited"; leaving the limit out says that better.

A node without such a limit should pay almost nothing. The array stays null until a limit asks for it, and recording returns at once when it is null. Activate therefore still sets the last depth, the count and the finished flag exactly as before for those nodes, and no existing condition reads the new state.

Recording belongs in the base Activate, next to the count it complements. TreeSubchunk reaches it through base.Activate, so the history follows without any work there. TreeContainer overrides Activate too, and it probably calls the base as well; that should be checked, because a node that skips the base would leave the new limit blind, just as it would leave activationCount stale. Being part of the base step also means the depth is stored before the actions fire, so an action that asks about the node sees the current activation included.

Limits may be registered late, possibly from inside an action on the first activation. The earlier depths are lost by then, except for the last one, which lastActivationUnits still holds. When the array is first created on a node whose activationCount is above zero, I store that depth. A late limit of one is then exact, and a larger one misses only activations whose depth nobody kept. The check on activationCount matters, because a node that has never run has a last depth of zero, and treating that as a real activation would wrongly fill a slot. It also means a node that has never run is not held back by the new limit near the start of a run.

Odd arguments fall out of the same comparison without special handling. A count of zero allocates nothing and gives 0 < 0, so the node is never enabled, which matches what a total cap of zero does. A window of zero counts no activation that lies at or before the pending depth, so it does not restrict anything in normal forward progress. If the pending depth ever falls behind a stored one, the distance is negative and the activation counts, which is the cautious answer and the same direction in which the delay comparison leans.

The counting itself has to be public. The condition lambda receives the node as SELF, which is only known to be a TreeCommonBase, and a protected member cannot be reached through that type from TreeCommon. Reserving the storage is called on the node itself, so it can stay protected. Its result never exceeds the number of depths kept, and I say so in its summary, since someone reading it as a full statistic would be misled. The file's opening comment also describes the shared state, so it should mention the history.

Tests should pin the boundary first: with activations at 100 and 180 and a limit of two in 300, disabled at 399 and enabled at 400. After a third activation at 400, disabled at 479 and enabled at 480 proves the oldest depth was the one replaced. A further case should register a limit of two, activate three times so the ring has wrapped, then register a limit of three and check that the next activation keeps both stored depths. Registering a limit of one after an activation should block immediately, and a node with no such limit should report zero from the count.

@@ -4,7 +4,9 @@
  * kept in ordered lists. TreeCommon<SELF> passes the concrete node type into each delegate.
  * TreeCommonBase holds the shared state: last activation depth, activation count, finished flag,
  * weight, length, pool ID and challenge tags. Activation records that state first and then fires
- * the actions, so actions see the updated depth and count.
+ * the actions, so actions see the updated depth and count. A node limited by MaxActivationsWithin
+ * also keeps the depths of its latest activations, as many as its largest such limit needs, and
+ * these are recorded before the actions fire as well.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,17 @@
 		// MaxActivationCount(3) allows exactly three activations, since the count is checked
 		// before Activate increments it.
 		Condition((c) => c.activationCount < inCount);
+	}
+
+	/// <summary>
+	/// Allow at most inCount activations within any stretch of inWindow units. Several limits can be
+	/// set on one node; all of them must pass.
+	/// </summary>
+	public void MaxActivationsWithin(int inCount, float inWindow) {
+		// With a limit of 2 in 300 and activations at 100 and 180, the node stays disabled until the
+		// pending depth reaches 400, where the activation at 100 drops out of the window.
+		RememberActivations(inCount);
+		Condition((c) => c.CountActivationsWithin(inWindow) < inCount);
 	}
 
 	public void ReactivationDelay(float inDelay) {
@@ -186,6 +199,14 @@
 	public TreePooledAbstract lastSpawned { get; protected set; }
 	protected List<int> challenges { get; private set; }
 
+	// Ring of the latest activation depths. It stays null until a limit asks for it, so nodes
+	// without one store nothing.
+	private float[] recentUnits;
+	// Slot for the next activation. Once the ring is full, this slot holds the oldest depth.
+	private int recentNext;
+	// Number of slots in use, starting at slot 0.
+	private int recentCount;
+
 	public virtual void Init()
 	{
 		bAutoFinish = false;
@@ -195,6 +216,7 @@
 	{
 		lastActivationUnits = inTotalUnits;
 		activationCount++;
+		RecordActivation(inTotalUnits);
 		// A node with bAutoFinish set reports finished straight after each activation; Init clears
 		// the flag.
 		isFinished = bAutoFinish;
@@ -221,6 +243,40 @@
 		SetWeight(weight + inGain);
 	}
 	
+	/// <summary>
+	/// Keep the depths of at least the latest inCount activations. Asking for no more than are
+	/// already kept changes nothing.
+	/// </summary>
+	protected void RememberActivations(int inCount)
+	{
+		int capacity = recentUnits == null ? 0 : recentUnits.Length;
+		if( inCount <= capacity )
+			return;
+
+		// Copy oldest first, so that the next write goes right behind the copied depths.
+		float[] grown = new float[inCount];
+		for(int i=0; i<recentCount; i++)
+			grown[i] = recentUnits[(recentNext - recentCount + i + capacity) % capacity];
+		recentUnits = grown;
+		recentNext = recentCount;
+
+		// A limit set after the node has already run still counts the last activation, the only
+		// earlier one whose depth is known.
+		if( capacity == 0 && activationCount > 0 )
+			RecordActivation(lastActivationUnits);
+	}
+
+	private void RecordActivation(float inTotalUnits)
+	{
+		if( recentUnits == null )
+			return;
+
+		recentUnits[recentNext] = inTotalUnits;
+		recentNext = (recentNext + 1) % recentUnits.Length;
+		if( recentCount < recentUnits.Length )
+			recentCount++;
+	}
+
 	public virtual void ClearPendingChildren()
 	{}
 
@@ -236,6 +292,25 @@
 		challenges.Add(inChallengeID);
 	}
 
+	/// <summary>
+	/// Number of remembered activations that lie less than inWindow units before the pending depth.
+	/// Only as many as the largest limit on this node are remembered, so the result never exceeds
+	/// that limit, and it is zero for a node without one.
+	/// </summary>
+	public int CountActivationsWithin(float inWindow)
+	{
+		float pending = pendingActivationUnits;
+		int count = 0;
+		// The order of the depths does not matter here, so the used slots are read as they lie.
+		for(int i=0; i<recentCount; i++)
+		{
+			// An activation exactly inWindow units back no longer counts, as in ReactivationDelay.
+			if( pending - recentUnits[i] < inWindow )
+				count++;
+		}
+		return count;
+	}
+
 	public abstract void Tick();
 	public abstract void Dump(string inPrefix, List<string> inLines);
 
